The mod list in the game file management is built by a hand-written loop that mixes three ways of testing a name. One is an index lookup compared against zero, one a regular expression, and one a case-blind comparison, all inside a single condition. The rule for what counts as a mod should be easy to read and test on its own. The list it produces must stay exactly as it is today.

Today getAvailableMods starts a list with an empty string, which stands for playing without a mod. It then walks Directory.GetFiles for "*.mix" in the game folder. For each file it takes the bare name and adds it if three tests hold. Array.IndexOf on ProgramConstants.GAMEFILES with the lowered name must return below zero. The name must not match "^lang_...\\.mix$" ignoring case. It must also not equal REMOVE_GRENADE_MIX ignoring case. The result is right, but it is hard to read. "IndexOf(...) < 0" is an old way of saying "not contained". The rule for what makes a mod sits inside a loop body, tangled with collecting results, so it cannot be read, named or tested apart from the directory walk.

I want two separate pieces. The method itself becomes a short pipeline: the empty entry, then the names from Directory.GetFiles, projected to file names and filtered by one predicate. The predicate becomes a private static method that answers one question, whether a name is a mod file. That means bringing in System.Linq for Select, Where and Contains on the GAMEFILES array. I considered Array.Exists with an OrdinalIgnoreCase comparison in place of the lowered lookup. That would quietly change the rule: an upper-case entry in GAMEFILES, if there is one, would start to match. The existing comment says plainly that only lower-case entries match. So I keep name.ToLowerInvariant() and only swap the IndexOf idiom for Contains. I also keep Directory.GetFiles rather than EnumerateFiles, so the comment about unsorted order stays accurate. That comment moves up beside the empty entry, since the loop it sat under goes away. For the projection I use a lambda rather than the Path.GetFileName method group, because newer frameworks add a span overload that could make the group ambiguous.

Nothing callers see changes. The domain controller just returns whatever getAvailableMods gives. The return type is still List<string>, the first element is still string.Empty, and the order after it is still whatever GetFiles returns. The name getAvailableMods keeps its lower-case spelling because the controller calls it by that name. The new predicate is private, so it adds nothing to the class's surface.

Take a folder holding conquer.mix, mymod.mix and updtrgrn.mix. The old loop probably yields "", then "mymod.mix": conquer.mix is most likely in GAMEFILES, and updtrgrn.mix is probably the grenade remover's name. The pipeline gives the same two entries, because each name faces exactly the same three tests. LANG_GER.MIX is dropped under both, through the case-blind regex. CONQUER.MIX is lowered before the lookup in both versions, so it is dropped just as before.

A test should pin the examples the comment already names: conquer.mix, lang_ger.mix and updtrgrn.mix are left out and mymod.mix is kept. It should also cover an upper-case variant of a game file and of a language file, to show the case handling did not drift. Finally it should check that the first element is the empty string even when the folder has no .mix files at all.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using ccsetup.domain.constants;
 using Microsoft.Win32;
@@ -100,24 +101,27 @@
         /// </summary>
         public static List<string> getAvailableMods()
         {
-            // The empty first entry stands for playing without a mod.
+            // The empty first entry stands for playing without a mod. After it, the order is
+            // whatever Directory.GetFiles gives, and that order is not sorted by contract.
             List<string> mods = new List<string> { string.Empty };
-            foreach (string file in Directory.GetFiles(ProgramConstants.GAMEPATH, "*.mix"))
-            {
-                string name = Path.GetFileName(file);
-                // The name is lowered before the GAMEFILES lookup, so that list only matches
-                // lower-case entries. The tests expect conquer.mix, lang_ger.mix and updtrgrn.mix
-                // to be left out and mymod.mix to be kept.
-                if (Array.IndexOf(ProgramConstants.GAMEFILES, name.ToLowerInvariant()) < 0 &&
-                    !Regex.IsMatch(name, "^lang_...\\.mix$", RegexOptions.IgnoreCase) &&
-                    !name.Equals(ProgramConstants.REMOVE_GRENADE_MIX, StringComparison.OrdinalIgnoreCase))
-                {
-                    mods.Add(name);
-                }
-            }
-            // After the empty entry, the order is whatever Directory.GetFiles gives, and that
-            // order is not sorted by contract.
+            mods.AddRange(Directory.GetFiles(ProgramConstants.GAMEPATH, "*.mix")
+                .Select(file => Path.GetFileName(file))
+                .Where(IsModFile));
             return mods;
+        }
+
+        /// <summary>
+        /// Whether a .mix file name is none of the game's own files, a language's file or the
+        /// grenade remover.
+        /// </summary>
+        private static bool IsModFile(string name)
+        {
+            // The name is lowered before the GAMEFILES lookup, so that list only matches
+            // lower-case entries. The tests expect conquer.mix, lang_ger.mix and updtrgrn.mix
+            // to be left out and mymod.mix to be kept.
+            return !ProgramConstants.GAMEFILES.Contains(name.ToLowerInvariant()) &&
+                !Regex.IsMatch(name, "^lang_...\\.mix$", RegexOptions.IgnoreCase) &&
+                !name.Equals(ProgramConstants.REMOVE_GRENADE_MIX, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsCnCNetFound()
